Every operation that the local recipe service wrapper forwards carries its own copy of the same failure handling: catch anything, then raise LgotaServiceException with an operation text and the original exception inside. Eleven copies must be kept in step by hand, and a slip in one would hide the real cause from the code that exchanges recipes. The rule should be stated once, with each operation supplying only its text and its call. Messages, inner exceptions, return values and the console output on a failed delete must stay as they are; only stack traces may differ.

The wrapper has one real job: forward a call to the inner service and turn whatever goes wrong into LgotaServiceException, with a text for the operation and the original exception attached. Today that job is spelled out in full inside every forwarding member. The getter and setter of LastExchangeDate each have their own try and catch, and so do Import, DeleteLocalRecipe, UnReserve, GetInfo, Reserve, UnReserveExpired, ReserveDelayed, RecipePatientRequest and ImportRecipeReestr. That makes eleven copies of a rule that differs only in a string and a call.

None of the copies is wrong at the moment, and I want to be clear about that: this is not a bug fix. The weakness is that the contract exists only as a habit. Whoever forwards another member has to reproduce the block correctly, and forgetting to pass ex as the second argument would still compile if the exception type also has a constructor taking only a text, which it probably has. The result would be an error that names the operation and loses the cause.

The repetition also hides the one place that really is different. DeleteLocalRecipe writes the original exception to the console before wrapping it, and a reader has to compare blocks of near-identical text to notice. If the common part moves out, what remains in each member is what is specific to it, and the console write stands out as the exception it is.

So I want a single method that runs a call, returns its result, and converts any exception. I call it ForwardWithResult; it takes the operation text and a delegate. Operations without a result go through a second method, Forward, which runs the void call and returns null through the first one. That way there is exactly one catch that builds LgotaServiceException. Two parallel helpers with a catch each would be a smaller copy of the present problem.

I give the two methods different names on purpose. If they were overloads of one name, the LastExchangeDate setter would be a trap: the lambda body is an assignment, and in C# an assignment is an expression with a value, so it fits a delegate returning DateTime as well as one returning nothing. Overload resolution would be left to decide, and the reader would have to know the answer. With Forward for calls and ForwardWithResult for values, the member says which it means.

For the delegate types I declare two small private ones, ServiceCall and ServiceQuery<T>, instead of using the parameterless Action and Func. Those library types live in a separate assembly on older framework versions, and whether this project references it would still have to be checked. Two one-line declarations remove the question. The calls themselves are lambdas, which the compiler in use should accept, since the calling code already uses var from the same language version.

Where the field is read matters. Each lambda evaluates _service when it runs, which is inside the try. If I passed a method group such as _service.UnReserveExpired, the delegate would be built before the helper is entered, and a missing inner service would fail there with a bare exception. Today the dereference sits inside the try, so even that failure arrives wrapped. The lambda form keeps that, and I put a remark about it on the helper because the shorter form looks tempting.

DeleteLocalRecipe needs more care than the rest. I keep its console write by giving its lambda a local try and catch that writes ex and then uses a bare throw. The same exception object continues outwards to the shared helper, which wraps it. The order is unchanged: the original is printed first, the wrapper is created afterwards. I considered giving the helper an optional failure callback, but that puts a parameter on the shared rule for the sake of one member. Leaving this member outside the helper would be simpler still, yet then the rule would again exist twice.

Take Import called with "0001" and "abc" while the inner service throws InvalidOperationException with the message "no connection". Under the present lines the catch in Import raises LgotaServiceException with "Ошибка при импорте рецепта" and the InvalidOperationException passed as the inner one. Under the new lines the lambda throws the same object into Forward, it passes through to the catch in ForwardWithResult, and the exception is built from the same text and the same object. When nothing is thrown, the inner Import runs once with "0001" and "abc" in both cases.

For a member with a result, take GetInfo with an array of one status, false, DateTime.MinValue and a sale date, which is how one caller uses it. The present lines return whatever array the inner service gives back. The new lines return that same reference: the lambda hands it to the helper, T is inferred as LgotaRecipeStatus[], and nothing copies or inspects it. An empty array or a null result likewise goes straight through. If the inner call throws, the text is still "Ошибка при получении измененных рецептов".

The property is worth checking separately, since the exchange code reads LastExchangeDate, asks for changed recipes with it, and later stores a new date. The getter and setter keep their distinct texts, "Ошибка при получении даты обмена" and "Ошибка при обновлении даты обмена", so a failed read is still distinguishable from a failed write. The setter's lambda captures value, which is allowed, and runs before the setter returns. No call becomes deferred or moves to another thread.

What does change is the stack trace. The wrapper exception is now thrown from the helper, so its trace starts there with the member a few frames further up, and the original's trace gains a lambda frame. Code that reads messages or inner exceptions notices nothing. There is also a delegate allocation per call, which should not matter next to a call that probably crosses a process boundary.

The public surface stays put. Signatures, parameter names and the constructor are untouched, so the exchange code that constructs this class and calls Import, Reserve, UnReserve and the others compiles as before. The helpers and delegate types are private, and the helpers are static because they need nothing from the instance; the lambdas bring the instance along.

A test should use a fake inner service that can be told to throw. For each of the eleven forwarded accesses it should assert the exact operation text and that InnerException is the very object the fake threw, not merely one of the same type. It should also check that arguments arrive unchanged, that results come back by reference, and that each call happens once. For DeleteLocalRecipe, redirecting Console.Out should show the original exception written one time, while a failing Reserve writes nothing. A wrapper built over null should still yield LgotaServiceException, which guards the point about evaluating the field inside the lambda.

@@ -20,6 +20,39 @@
 			_service = service;
 		}
 
+		private delegate void ServiceCall();
+
+		private delegate T ServiceQuery<T>();
+
+		/// <summary>
+		/// The only place where a failure of the inner service becomes LgotaServiceException.
+		/// errorMessage names the failed operation. Pass a lambda that reads _service itself, not
+		/// a method group, so that every failure happens inside this try.
+		/// </summary>
+		private static T ForwardWithResult<T>(string errorMessage, ServiceQuery<T> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (Exception ex)
+			{
+				throw new LgotaServiceException(errorMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// The same for operations that return nothing.
+		/// </summary>
+		private static void Forward(string errorMessage, ServiceCall call)
+		{
+			ForwardWithResult<object>(errorMessage, () =>
+			{
+				call();
+				return null;
+			});
+		}
+
 		/// <summary>
 		/// Getter and setter are wrapped separately; ImportRecipes reads this before a batch and
 		/// writes it after an accepted response, so a failed write surfaces as
@@ -29,65 +62,40 @@
 		{
 			get
 			{
-				try
-				{
-					return _service.LastExchangeDate;
-				}
-				catch (Exception ex)
-				{
-					throw new LgotaServiceException("Ошибка при получении даты обмена", ex);
-				}
+				return ForwardWithResult("Ошибка при получении даты обмена", () => _service.LastExchangeDate);
 			}
 			set
 			{
-				try
-				{
-					_service.LastExchangeDate = value;
-				}
-				catch (Exception ex)
-				{
-					throw new LgotaServiceException("Ошибка при обновлении даты обмена", ex);
-				}
+				Forward("Ошибка при обновлении даты обмена", () => _service.LastExchangeDate = value);
 			}
 		}
 
 		public void Import(string seriaNumber, string s)
 		{
-			try
-			{
-				_service.Import(seriaNumber, s);
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при импорте рецепта", ex);
-			}
+			Forward("Ошибка при импорте рецепта", () => _service.Import(seriaNumber, s));
 		}
 
 		public void DeleteLocalRecipe(string seriaNumber)
 		{
-			try
+			Forward("Ошибка при удалении рецепта", () =>
 			{
-				_service.DeleteLocalRecipe(seriaNumber);
-			}
-			catch (Exception ex)
-			{
-				// Only this wrapper also writes the original exception to the console before
-				// wrapping it.
-				Console.WriteLine(ex);
-				throw new LgotaServiceException("Ошибка при удалении рецепта", ex);
-			}
+				try
+				{
+					_service.DeleteLocalRecipe(seriaNumber);
+				}
+				catch (Exception ex)
+				{
+					// Only this wrapper also writes the original exception to the console before
+					// it is wrapped.
+					Console.WriteLine(ex);
+					throw;
+				}
+			});
 		}
 
 		public void UnReserve(string seriaNumber)
 		{
-			try
-			{
-				_service.UnReserve(seriaNumber);
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при снятии рецепта с резерва", ex);
-			}
+			Forward("Ошибка при снятии рецепта с резерва", () => _service.UnReserve(seriaNumber));
 		}
 
 		/// <summary>
@@ -96,75 +104,35 @@
 		/// </summary>
 		public LgotaRecipeStatus[] GetInfo(LgotaRecipeStatus[] recieved, bool includeChanged, DateTime lastExchangeDate, DateTime saleDate)
 		{
-			try
-			{
-				return _service.GetInfo(recieved, includeChanged, lastExchangeDate, saleDate);
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при получении измененных рецептов", ex);
-			}
+			return ForwardWithResult("Ошибка при получении измененных рецептов",
+				() => _service.GetInfo(recieved, includeChanged, lastExchangeDate, saleDate));
 		}
 
 		public void Reserve(string seriaNumber)
 		{
-			try
-			{
-				_service.Reserve(seriaNumber);
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при резервировании рецепта", ex);
-			}
+			Forward("Ошибка при резервировании рецепта", () => _service.Reserve(seriaNumber));
 		}
 
 		public void UnReserveExpired()
 		{
-			try
-			{
-				_service.UnReserveExpired();
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при снятии просроченных рецептов с ожидания", ex);
-			}
+			Forward("Ошибка при снятии просроченных рецептов с ожидания", () => _service.UnReserveExpired());
 		}
 
 		public void ReserveDelayed()
 		{
-			try
-			{
-				_service.ReserveDelayed();
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при резервировании отсроченных рецептов", ex);
-			}
+			Forward("Ошибка при резервировании отсроченных рецептов", () => _service.ReserveDelayed());
 		}
 
 		public LgotaRecipe[] RecipePatientRequest(LgotaRecipePatientParam patientParam)
 		{
-			try
-			{
-				return _service.RecipePatientRequest(patientParam);
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при получении рецептов пациента", ex);
-			}
+			return ForwardWithResult("Ошибка при получении рецептов пациента",
+				() => _service.RecipePatientRequest(patientParam));
 		}
 
 
 		public void ImportRecipeReestr(string s)
 		{
-			try
-			{
-				_service.ImportRecipeReestr(s);
-			}
-			catch (Exception ex)
-			{
-				throw new LgotaServiceException("Ошибка при загрузке реестров рецептов", ex);
-			}
+			Forward("Ошибка при загрузке реестров рецептов", () => _service.ImportRecipeReestr(s));
 		}
 
 
